The splash screen is meant to feel animated, but today it is a static picture that vanishes abruptly. The pulsing code for the logo exists but nothing ever drives it. Once driven, it would also start by shrinking the picture and exposing the background copy behind it. After five seconds the splash simply disappears and the main window pops up. The splash should fade in when it loads and pulse the logo while it is up. When the five seconds are over it should fade out before the main window appears. Closing the splash early should leave no animation running.

The splash form today sets itself up as a borderless, black-keyed window and places a 300 by 300 picture box at the origin, covering the designer's stretched background copy of the same image. It builds the main form hidden and creates `splashTimer` with a 5000 ms interval. On Load it starts that timer, and `EndSplash` stops it, hides the splash and shows `mainForm` in one step. There is a `pulseTimer` field and a `PulseEffect` handler with the right signature for a timer tick. No timer is ever created for that field and nothing subscribes the handler, so the pulse is dead code and the logo never moves.

`PulseEffect` also has a flaw that would show the moment it is wired up. `growing` starts false, so the first call subtracts 0.02 and gives a factor of 0.98. The picture becomes (int)(300 * 0.98) = 294 pixels and is placed at (300 - 294) / 2 = 3. That uncovers a three-pixel band of the background image around the edges, so the two copies of the logo would visibly overlap for a tick. Nothing clamps the factor either. Once the bounds are crossed it keeps the overshoot, 0.98 on the way down and whatever lies just past 1.2 on the way up. I want the resting 300-pixel size to be the floor of the pulse. Then the picture only ever grows past the form's edges and the background copy is never exposed.

The ending is the other gap. `EndSplash` calls `Hide` and `Show` back to back, so the logo disappears in a single frame. WinForms already gives a cheap way to soften this: `Form.Opacity`. The form already uses `TransparencyKey`, so it is a layered window, and an opacity below 1 can be combined with the colour key. Fading the splash in from 0 on Load and back down to 0 before showing the main form needs no drawing code of my own.

I considered giving the fade its own pair of timers, one in and one out. One `fadeTimer` with a direction field is simpler. `fadeDirection` is +1 while fading in, -1 while fading out and 0 when idle, and a single `FadeTick` handler reads it. This also handles a splash timer that fires while the fade-in is still running: `EndSplash` flips the direction to -1 and calls `Start` on a timer that may already be running. The fade-out then continues from whatever opacity was reached, with no jump. I also considered drawing the fade or pulse in `OnPaint`. That would fight the picture box and the colour key, and the existing code already moves the picture by resizing the control, so I keep that approach.

The pulse keeps its current mechanism of stepping `scaleFactor` and recentring the picture box. I only change its start direction, name its bounds and clamp at them. `growing` now starts true, and hitting a bound sets `scaleFactor` exactly to `PulseMaxScale` or `PulseMinScale` before flipping direction. I move the sizing arithmetic into `ApplyPictureScale` so the step logic reads on its own. The truncation comment about a factor near 1.1 giving about 330 pixels and a location of -15 moves with that arithmetic and stays true.

Take the first pulse tick as an example. Today it would give 0.98, a 294-pixel picture at (3, 3) and `growing` set to true. With the new lines it gives 1.02, so (int)(300 * 1.02f) is 306 pixels at (-3, -3) and `growing` stays true. After about ten ticks the factor reaches the upper bound, is pinned to 1.2 (360 pixels at -30), and the pulse turns around. On the way down, float rounding may leave the factor just above 1 after ten steps. The next step then goes below 1 and is clamped back to exactly 1, so the picture never drops under 300 pixels.

For the fade, `FadeStep` is 0.08 every 30 ms. On the way out the opacity goes 1.0, 0.92, 0.84 and so on. After twelve ticks it is about 0.04, and the thirteenth tick would give -0.04, which `Math.Max` clamps to 0. That stops the timer, hides the splash and shows the main form, about 390 ms after the five seconds ran out. The fade-in is the mirror image: from 0, twelve ticks reach about 0.96 and the thirteenth is clamped by `Math.Min` to 1.0, which stops the timer. Both clamps compare against exact 0.0 and 1.0, so the stop conditions cannot be missed through rounding.

Opacity must start at 0 or the fade-in would show a full-strength frame first. I set it right after the transparency key in the constructor. Load starts the fade timer, and its first tick can only arrive once the message loop runs, so the window is invisible until then. The `Opacity = 0` assignment sits after `InitializeComponent`, like the other overrides there, so the designer's value does not win.

Where the timers start matters. `StartSplashAsync` already carries the reasoning that the five seconds should count from Load, not from construction. The pulse and the fade-in start there too, so all three animations share the same starting point. The constructor only creates and wires them, and the `Load` subscription keeps its position after `InitializeComponent`. The designer-wired instance check and FORCE_PATCH deletion therefore still run before any animation starts.

`EndSplash` stops the splash timer first, as it does now, so it still runs once. It also stops the pulse, so the logo freezes at its current size during the fade-out rather than changing size while it fades. It no longer shows the main form itself. That moves to the end of the fade-out, and the main form is still shown exactly once, because `FadeTick` stops the fade timer in the same tick that reaches zero. The comment on `splashTimer` in the constructor has to say that the main form now appears after a short fade rather than directly on the tick. The doc comment on `PulseEffect` currently explains the 0.98 first step, and it would become false, so it has to be rewritten. The file header also describes the splash as simply hiding itself after five seconds and needs the fade-in, pulse and fade-out added.

The splash can also be closed while a timer is still running, since a borderless form still receives the system close shortcut. In that case nothing should keep ticking against it. A `FormClosed` subscription calls `StopAnimations`, which stops all three timers. I keep this narrow: it only stops timers the splash itself owns, and the existing `timer1_Tick` handler stays where it is because the designer probably still references it.

Nothing about `LoadJsonAsync` or the four static fields changes. Code elsewhere reads `Splash.connectIp` and constructs the splash with the parameterless constructor, and both stay as they are. `Settings.Default.ip_game` is written exactly as before. The only difference a caller could notice is timing: the main form now appears a few hundred milliseconds later than the five-second mark.

A test, or a careful manual check, should pin down a few things. `scaleFactor` never leaves the range 1 to 1.2 over many `PulseEffect` calls, and the first call increases it. Repeated `FadeTick` calls with direction -1 end at an opacity of exactly 0 and show the main form once, with later ticks doing nothing because the timer is stopped. A fade-in interrupted by `EndSplash` reverses smoothly from its current opacity. Closing the splash leaves all three timers stopped.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless 300-pixel splash image whose black pixels are see-through, then after five
- * seconds hides itself and shows a second form that the constructor has already created hidden. On
- * Load, the designer-wired handler runs first: it quits when another process of the same name
- * exists and deletes a FORCE_PATCH file beside the executable. The constructor's handler then
- * starts the five-second timer. A static loader fetches a JSON configuration over HTTP into four
+ * Shows a borderless 300-pixel splash image whose black pixels are see-through. It fades in from
+ * full transparency, pulses the image between its resting size and 1.2 times that, then after five
+ * seconds stops the pulse, fades out, hides itself and shows a second form that the constructor has
+ * already created hidden. On Load, the designer-wired handler runs first: it quits when another
+ * process of the same name exists and deletes a FORCE_PATCH file beside the executable. The
+ * constructor's handler then starts the five-second timer, the pulse and the fade-in. A static
+ * loader fetches a JSON configuration over HTTP into four
  * static fields and saves the connect address to user settings; any failure shows a message box
  * and leaves the fields as they were.
  */
@@ -35,8 +37,21 @@
         private PictureBox pictureBox;
         private Timer pulseTimer;
         private Timer splashTimer;
-        private bool growing;
+        private Timer fadeTimer;
+        // Starts true so the first pulse enlarges the picture instead of shrinking it and
+        // uncovering the designer's background copy around its edges.
+        private bool growing = true;
         private float scaleFactor = 1f;
+        // +1 while the splash fades in after Load, -1 while it fades out before the main form is
+        // shown, 0 when no fade is running.
+        private int fadeDirection;
+
+        private const int PulseInterval = 40;
+        private const float PulseStep = 0.02f;
+        private const float PulseMinScale = 1f;
+        private const float PulseMaxScale = 1.2f;
+        private const int FadeInterval = 30;
+        private const double FadeStep = 0.08;
 
         public Splash()
         {
@@ -50,6 +65,9 @@
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.Black;
             TransparencyKey = Color.Black;
+
+            // Begins fully transparent so the fade-in started on Load is the first thing seen.
+            Opacity = 0;
 
             // Picture box transparente no centro
             pictureBox = new PictureBox
@@ -70,7 +88,19 @@
             // Built here but kept hidden; EndSplash is the place that shows it.
             mainForm.Visible = false;
 
+            // Drives PulseEffect while the splash is on screen; started on Load together with the
+            // fade-in and stopped as soon as the fade-out begins.
+            pulseTimer = new Timer();
+            pulseTimer.Interval = PulseInterval;
+            pulseTimer.Tick += PulseEffect;
+
+            // Shared by the fade-in and the fade-out; fadeDirection decides which way it moves.
+            fadeTimer = new Timer();
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += FadeTick;
+
             // Fires once after 5000 ms in practice, because EndSplash stops it on its first tick.
+            // The main form then appears only when the fade-out that EndSplash starts has finished.
             splashTimer = new Timer();
             splashTimer.Interval = 5000; // 5 segundos
             splashTimer.Tick += EndSplash;
@@ -78,6 +108,9 @@
             // Added after InitializeComponent wired Splash_Load, so on Load the instance check and
             // file deletion run before the timer starts.
             this.Load += async (s, e) => await StartSplashAsync();
+
+            // A splash closed before its animations end leaves none of its timers ticking.
+            this.FormClosed += (s, e) => StopAnimations();
         }
 
         private async Task StartSplashAsync()
@@ -85,34 +118,47 @@
             // Starting here rather than in the constructor makes the five seconds count from Load,
             // not from construction.
             splashTimer.Start();
+
+            // The pulse and the fade-in share the same starting point as the five seconds.
+            pulseTimer.Start();
+            fadeDirection = 1;
+            fadeTimer.Start();
         }
 
 
         /// <summary>
-        /// Moves scaleFactor in steps of 0.02 between 1.0 and 1.2 and resizes the picture around
-        /// the form's centre. Since growing starts false, the first call gives 0.98, which flips
-        /// growing to true, so later calls climb back up.
+        /// Moves scaleFactor in steps of PulseStep between PulseMinScale and PulseMaxScale and
+        /// resizes the picture around the form's centre. Since growing starts true, the first call
+        /// gives 1.02, and the factor is pinned to a bound whenever it reaches one, so the picture
+        /// never drops below its resting 300 pixels and the background copy stays covered.
         /// </summary>
         private void PulseEffect(object sender, EventArgs e)
         {
             if (growing)
             {
-                scaleFactor += 0.02f; // cresce mais lento ainda
+                scaleFactor += PulseStep; // cresce mais lento ainda
             }
             else
             {
-                scaleFactor -= 0.02f;
-            }
-
-            if (scaleFactor >= 1.2f)
-            {
+                scaleFactor -= PulseStep;
+            }
+
+            if (scaleFactor >= PulseMaxScale)
+            {
+                scaleFactor = PulseMaxScale;
                 growing = false;
             }
-            else if (scaleFactor <= 1f)
-            {
+            else if (scaleFactor <= PulseMinScale)
+            {
+                scaleFactor = PulseMinScale;
                 growing = true;
             }
 
+            ApplyPictureScale();
+        }
+
+        private void ApplyPictureScale()
+        {
             // The cast truncates; a factor near 1.1 gives about 330 pixels and a location of (300
             // - 330) / 2 = -15, so the enlarged picture overflows every edge equally.
             int newSize = (int)(300 * scaleFactor);
@@ -122,10 +168,42 @@
 
         private void EndSplash(object sender, EventArgs e)
         {
-            // Stopping first keeps the handler to a single run, so the main form is shown once.
+            // Stopping first keeps the handler to a single run, so the fade-out starts once and the
+            // main form is shown once, when that fade-out reaches zero opacity.
             splashTimer.Stop();
-            this.Hide();
-            mainForm.Show();
+            pulseTimer.Stop();
+
+            // If the fade-in is still running, the same timer reverses from the current opacity.
+            fadeDirection = -1;
+            fadeTimer.Start();
+        }
+
+        private void FadeTick(object sender, EventArgs e)
+        {
+            if (fadeDirection > 0)
+            {
+                Opacity = Math.Min(1.0, Opacity + FadeStep);
+                if (Opacity >= 1.0)
+                {
+                    fadeDirection = 0;
+                    fadeTimer.Stop();
+                }
+            }
+            else if (fadeDirection < 0)
+            {
+                Opacity = Math.Max(0.0, Opacity - FadeStep);
+                if (Opacity <= 0.0)
+                {
+                    fadeDirection = 0;
+                    fadeTimer.Stop();
+                    this.Hide();
+                    mainForm.Show();
+                }
+            }
+            else
+            {
+                fadeTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -233,6 +311,14 @@
             }
         }
 
+        private void StopAnimations()
+        {
+            splashTimer.Stop();
+            pulseTimer.Stop();
+            fadeTimer.Stop();
+            fadeDirection = 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
